The X and Y point count setters on a surface each carry their own copy of the same rule: reject negative counts, ignore an unchanged value, otherwise store it and announce that the surface data changed. Only the X copy explains why. The rule should exist once, explanation included, so the two axes cannot drift apart. Accepted values, exceptions and notifications must stay as they are.

The two setters do the same work on different fields. Each throws ArgumentOutOfRangeException with the parameter name "value" when the count is below zero, then compares the new count with XPointsNumber_ or YPointsNumber_, and only on a difference stores it and calls OnSurfaceDataChanged. The X setter also carries the two remarks that matter: zero is allowed, and an equal value must not trigger a rebuild. The Y setter has the same behaviour with no explanation, so someone who changes the limit or the notification on one axis can easily miss the other, and nothing in the Y code says the two are meant to match.

I want one private method, SetPointsNumber, that takes the backing field by reference together with the new value, with each setter reduced to a single call. Sharing only the negative check would leave the compare, store and notify sequence written twice, and that is the part where a slip is hardest to notice. Returning a bool and letting each setter raise the event would also work, but it leaves a step for each setter to remember. Since both axes raise the same notification with no axis argument, the whole sequence can move into the method.

Passing the field by reference keeps the order of events. The assignment writes straight to the surface's field before OnSurfaceDataChanged runs, so code reacting to the notification reads the new count, as it does today. If such code sets a count again, that nested call sees the stored value too. The method's parameter has to be called value, because the exception carries that name as a string and it should still match a real parameter. Both remarks move into the method, where they now apply to both axes.

Take a surface whose YPointsNumber_ is 10. Setting 20 currently passes the check, stores 20 and calls OnSurfaceDataChanged once; through the shared method it does the same. Setting 10 again leaves the field alone and raises nothing, before and after. Setting -1 throws before the field is touched, so it remains 10 in both cases, and setting 0 is stored and announced. The X side gives identical results for the same inputs. The only difference is one extra frame in the stack trace of the exception, which no caller should depend on.

Callers need no change. I know that CSurfaceGridData calls OnSurfaceDataChanged on its owner, and that CSurfaceWithSurfaceDataGrid derives from this class and calls it as well; that method keeps its name and role, and the new one is private, so neither is affected. A test should run the same cases against both axes: a changed value, an equal value, zero and a negative one, checking the stored count, the number of notifications and the exception's parameter name. It should also check that setting one axis leaves the other alone, because passing the wrong field is the one new mistake this shape allows.

@@ -122,16 +122,7 @@
             }
             set
             {
-                // Zero is allowed; only negative counts are rejected.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                // The event fires only on a real change, so setting the same value does not
-                // trigger a rebuild.
-                if (XPointsNumber_ != value)
-                {
-                    XPointsNumber_ = value;
-                    OnSurfaceDataChanged();
-                }
+                SetPointsNumber(ref XPointsNumber_, value);
             }
         }
 
@@ -149,13 +140,24 @@
             }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
-                if (YPointsNumber_ != value)
-                {
-                    YPointsNumber_ = value;
-                    OnSurfaceDataChanged();
-                }
+                SetPointsNumber(ref YPointsNumber_, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count of points of either axis and reports the change of surface data.
+        /// </summary>
+        private void SetPointsNumber(ref int pointsNumber, int value)
+        {
+            // Zero is allowed; only negative counts are rejected.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            // The event fires only on a real change, so setting the same value does not
+            // trigger a rebuild.
+            if (pointsNumber != value)
+            {
+                pointsNumber = value;
+                OnSurfaceDataChanged();
             }
         }
 
